Changes on the audio options page take effect immediately, and they are applied and saved when the page is disabled. A player who drags a volume slider or flips a switch just to hear the difference has no way back except to remember every earlier value and set it again by hand.

Please give the page a revert action, exposed as a public `RevertOptionSelect` handler that a menu row can call. It should restore both volumes, the three mute flags and subtitles to what they were when the page was opened, and update the sliders and labels to match. It should do nothing while the page is closed.

The page works directly on live state. `MusicSliderChange` and `SFXSliderChange` write to `AudioControllerStrafe` and `SettingsController` in one chained assignment, and `SubtitlesOptionSelect` flips `SettingsController.Subtitles` in place. `OnDisable` then calls `ApplyAudioSettings` and `SaveSettings`. Nothing in `OnEnable` keeps the values it reads, so once a slider moves, the earlier volume is gone.

What is missing is a record of the state at opening time. `OnEnable` is the right moment to take it, because it already reads the volumes and the subtitle flag to fill the page. I want six values: `MusicVolume`, `SFXVolume`, `Mute`, `MuteSFX` and `MuteMusic` from `AudioControllerStrafe`, and `Subtitles` from `SettingsController`. I take the record before either slider is updated, so even if `UpdateSliderValue` did call back into a change handler, the record would still hold the untouched values.

One alternative is to leave the live values alone until the player confirms. That would turn the page into a form with pending values, and the player could no longer hear a volume while dragging. It would also change what the existing handlers do for rows that are already wired to them. Another alternative is to skip the save in `OnDisable`, but that solves nothing, since the running game would still use the new values.

Reloading the saved settings is a third option, and I reject it as well. It would probably bring back settings that belong to other pages, and it would depend on loading behaviour that I would have to check first. Six private fields on the page are cheaper, and their scope is exactly what this page controls.

I record the raw volumes rather than the slider positions. The sliders use a 0.05 to 0.95 band, so going through a slider position would mean multiplying by 0.9, adding 0.05 and then undoing both in floating point. With the raw volume stored, the revert assigns the same float that was read at opening time, and the slider position is derived from it afterwards.

Take a page opened with `MusicVolume` at 0.5. The slider is placed at 0.5 * 0.9 + 0.05, which is 0.5. The player drags it to 0.95, and `MusicSliderChange` computes (0.95 - 0.05) / 0.9, so both holders now have 1. Today that 1 is what both holders contain when `OnDisable` runs, and nothing on the page remembers 0.5. With the new handler, both holders get 0.5 again and the music slider returns to 0.5, so `OnDisable` runs with the restored volume.

Subtitles show the same gap. If the page opens with `Subtitles` true and the player selects the row once, the flag becomes false and the label key becomes `OffText`. Selecting the row again does undo this one flag today, but only if the player remembers having touched it. After a revert the flag is true and the key is `OnText`, however many times the row was selected in between.

The volumes need one decision about where they come from. `OnEnable` positions the sliders from `AudioControllerStrafe`, while the slider handlers write to both holders. I record the `AudioControllerStrafe` value, because that is what the player sees on opening, and I write it back to both holders with the same chained assignment the handlers use. If the two holders ever disagreed before the page opened, a revert would bring them into line with the displayed value, which seems acceptable. For the mute flags I restore `AudioControllerStrafe` only. The select handlers for those flags probably write only there as well, so the revert follows the same route.

The restored state has to show on screen as well, which means running the same refresh that `OnEnable` performs. Copying those lines into the new handler would give the subtitle label logic a third home, because it already stands in both `OnEnable` and `SubtitlesOptionSelect`. I therefore move the slider placement into `UpdateSliders` and the subtitle label into `UpdateSubtitleOffOnText`, next to the existing `UpdateMuteOffOnText`. `OnEnable` then calls them in the order it uses now: sliders, mute labels, subtitle label. The hook is still looked up on first use, and `SubtitlesOptionSelect` ends with the same key and the same `Refresh` as before.

The handler is public, so it can be called on a page that has never been enabled. In that case the recorded fields would hold their defaults, and a careless revert would set both volumes to 0 and clear every flag. A boolean, `OpenedStateStored`, prevents this: it is set once the values have been recorded and cleared at the end of `OnDisable`. After closing, the settings have been saved, so a late call should not quietly change live values that no save would follow.

Within one visit the record stays in place after a revert. The player can revert, try something else and revert again, always returning to the state the page opened with. Calling the handler twice in a row gives the same result as calling it once. When the page is closed and opened again, `OnEnable` records afresh, so an earlier visit cannot be undone from a later one. I think that is what a player expects, given that closing the page saves.

Existing callers are not affected. `MusicSliderChange` and `SFXSliderChange` keep their signatures and arithmetic, and the options page builder that passes them to its two volume sliders needs no change. That builder needs a new row only if it should offer the revert action, and the same holds for any scene that uses this page. Two comments need attention: the one in `MusicSliderChange` names `OnEnable` as the home of the mapping, which moves to `UpdateSliders`, and the header should mention the new handler beside the flag-flipping ones.

A test should open the page with known, distinct values, change both volumes, all three mute flags and subtitles, and then call `RevertOptionSelect`. It should check that both volume holders, every flag and the label keys are back at their opening values. A second case should revert after a close and confirm that nothing changes, and a third should do so on a page that was never enabled, where a volume of 0 would expose a missing guard. It is also worth closing and reopening with different values to confirm that the record follows the latest opening.

@@ -1,6 +1,7 @@
 /*
  * Keeps the audio options page in step with the shared audio and settings state. On enable it
- * loads both sliders and the on/off labels from AudioControllerStrafe and SettingsController. Each
+ * loads both sliders and the on/off labels from AudioControllerStrafe and SettingsController, and
+ * remembers those values so that RevertOptionSelect can restore them while the page is open. Any other
  * select handler flips one flag and relabels it, and the slider handlers write volume back to both
  * holders. A label changes when its TranslationHook key is set to OnText or OffText and Refresh is
  * called. When the page is disabled, audio settings are applied and saved, so changes are
@@ -30,6 +31,15 @@
     private TranslationHook MuteSFXOffOnTrans;
     private TranslationHook MuteMusicOffOnTrans;
     private TranslationHook SubtitleOffOnTrans;
+    // The state the page was opened with. It only means something while OpenedStateStored is true,
+    // which is from OnEnable until OnDisable.
+    private bool OpenedStateStored;
+    private float OpenedMusicVolume;
+    private float OpenedSFXVolume;
+    private bool OpenedMute;
+    private bool OpenedMuteSFX;
+    private bool OpenedMuteMusic;
+    private bool OpenedSubtitles;
     /// <summary>
     /// These are translation keys put on the hooks, not display text; each label shows whichever
     /// key its flag selects.
@@ -41,6 +51,30 @@
 
 	private void OnEnable()
     {
+        StoreOpenedState();
+        UpdateSliders();
+        UpdateMuteOffOnText();
+        UpdateSubtitleOffOnText();
+    }
+    private void OnDisable()
+    {
+        SettingsController.ApplyAudioSettings(false);
+        SettingsController.SaveSettings(false);
+        OpenedStateStored = false;
+    }
+    private void StoreOpenedState()
+    {
+        // Raw volumes are kept, not slider positions, so a revert restores them exactly.
+        OpenedMusicVolume = AudioControllerStrafe.MusicVolume;
+        OpenedSFXVolume = AudioControllerStrafe.SFXVolume;
+        OpenedMute = AudioControllerStrafe.Mute;
+        OpenedMuteSFX = AudioControllerStrafe.MuteSFX;
+        OpenedMuteMusic = AudioControllerStrafe.MuteMusic;
+        OpenedSubtitles = SettingsController.Subtitles;
+        OpenedStateStored = true;
+    }
+    private void UpdateSliders()
+    {
         // Stored volume in 0..1 is squeezed into the slider's 0.05..0.95 band: volume 0 gives
         // 0.05, 0.5 gives 0.5 and 1 gives 0.95. MusicSliderChange and SFXSliderChange reverse
         // this.
@@ -48,18 +82,15 @@
         MusicSlider.UpdateSliderValue(MusicSlider.DefaultValue, false);
         SFXSlider.DefaultValue = AudioControllerStrafe.SFXVolume * .9f + .05f;
         SFXSlider.UpdateSliderValue(SFXSlider.DefaultValue, false);
-        UpdateMuteOffOnText();
+    }
+    private void UpdateSubtitleOffOnText()
+    {
         if(SubtitleOffOnTrans == null)
         {
             SubtitleOffOnTrans = SubtitleOffOnText.GetComponent<TranslationHook>();
         }
         SubtitleOffOnTrans.Key = SettingsController.Subtitles ? OnText : OffText;
         SubtitleOffOnTrans.Refresh();
-    }
-    private void OnDisable()
-    {
-        SettingsController.ApplyAudioSettings(false);
-        SettingsController.SaveSettings(false);
     }
     private void UpdateMuteOffOnText()
     {
@@ -104,12 +135,7 @@
     public void SubtitlesOptionSelect()
     {
         SettingsController.Subtitles = !SettingsController.Subtitles;
-        if(SubtitleOffOnTrans == null)
-        {
-            SubtitleOffOnTrans = SubtitleOffOnText.GetComponent<TranslationHook>();
-        }
-        SubtitleOffOnTrans.Key = SettingsController.Subtitles ? OnText : OffText;
-        SubtitleOffOnTrans.Refresh();
+        UpdateSubtitleOffOnText();
     }
     public void ProfanityOptionSelect()
     {
@@ -118,7 +144,7 @@
 
     public void MusicSliderChange(float val)
     {
-        // This reverses the OnEnable mapping: slider 0.95 gives (0.95 - 0.05) / 0.9 = 1, and 0.05
+        // This reverses the UpdateSliders mapping: slider 0.95 gives (0.95 - 0.05) / 0.9 = 1, and 0.05
         // gives 0.
         AudioControllerStrafe.MusicVolume = SettingsController.MusicVolume = (val - .05f) / .9f;
     }
@@ -126,4 +152,23 @@
     {
         AudioControllerStrafe.SFXVolume = SettingsController.SFXVolume = (val - .05f) / .9f;
     }
+    /// <summary>
+    /// Puts back the volumes and flags the page was opened with. Does nothing while it is closed.
+    /// </summary>
+    public void RevertOptionSelect()
+    {
+        if (!OpenedStateStored)
+        {
+            return;
+        }
+        AudioControllerStrafe.MusicVolume = SettingsController.MusicVolume = OpenedMusicVolume;
+        AudioControllerStrafe.SFXVolume = SettingsController.SFXVolume = OpenedSFXVolume;
+        AudioControllerStrafe.Mute = OpenedMute;
+        AudioControllerStrafe.MuteSFX = OpenedMuteSFX;
+        AudioControllerStrafe.MuteMusic = OpenedMuteMusic;
+        SettingsController.Subtitles = OpenedSubtitles;
+        UpdateSliders();
+        UpdateMuteOffOnText();
+        UpdateSubtitleOffOnText();
+    }
 }
